A connector derived from InlineConnector can't give its own answers to several questions about the current user. Import and export are always allowed, the concept read and write levels are always 1, the termbase always claims the user has write rights, and it always reports that it has no security. A derived connector that restricts its users therefore contradicts itself. We want derived connectors to be able to answer all of these, and the general write-rights answer should follow the individual rights by default. InlineConnector itself must keep giving today's answers.

Five queries are closed to a derived connector today. TermbaseGetCanImportExport sets both out values to true, TermbaseGetConceptRead and TermbaseGetConceptWrite return 1, TermbaseHasAnyWriteRights returns true, and TermbaseSecurity returns false. None of them is virtual, so a derived class that tries to override one does not compile. Hiding the method with new does not help a caller who holds the connector as an InlineConnector, because that call still lands on the fixed answer. For a purely local termbase the constants are sensible, so the need is for an opening and not for different values.

The first step is to make all five virtual and keep their bodies, apart from TermbaseHasAnyWriteRights. I prefer this to constructor flags. The methods all take a cookie, which means the answer can differ per termbase, and a flag set once on the connector cannot express that. It would also leave the concept levels needing extra arguments whose meaning I would have to invent.

TermbaseHasAnyWriteRights deserves more than the keyword. Its name asks whether any write right exists, yet it returns true without consulting one. If I only made it virtual, every derived connector that withholds rights would have to remember a further override and keep it in step by hand. So the default now asks for the import right and then the five single rights: changing an entry class, deleting, copying, merging, and batch operations. The first one granted settles it. Export is fetched because the method returns both values together, but it is ignored, since exporting changes nothing in the termbase.

For InlineConnector itself, take the cookie "tb1". The present lines return true. Under the new ones TermbaseGetCanImportExport still sets canImport to true, so the result is true again, and the short circuit means no single right is even asked. Now take a derived connector that wants to refuse import and all five single rights for "tb1". Today TermbaseHasAnyWriteRights("tb1") gives true whatever it does elsewhere; with the new lines it gives false. If that connector grants only deletion, the answer is true, because TermbaseCanDeleteEntry carries it.

Putting import first also protects derived classes that exist already. None of them can have overridden the import answer, since it is not virtual now, so each still gets canImport as true and therefore the same true as before. The general answer only turns false once somebody overrides the import query on purpose. The single rights are probably overridable already, which this relies on and which is quick to confirm.

There is one trap: an override of the import query or of a single right that calls TermbaseHasAnyWriteRights would recurse without end. The import query is the dangerous one, as it always runs. I say so in the remarks on the method. I leave the concept write level out of the calculation, because these lines do not say what a level other than 1 means, and guessing that 0 stands for no access would build in a rule nobody has stated. A connector for which the level matters can override the general answer too.

On compatibility, signatures and return types stay, so existing calls compile as they are. A derived class that already declares a method of the same name without new keeps compiling as well, but the compiler warning changes to the one that suggests override. Whether any project treats warnings as errors still has to be checked.

Tests should pin the base answers first: both import and export true, both levels 1, write rights true, security false. Then a derived test connector should refuse everything and expect false, and grant the import right and each of the five single rights in turn, expecting true every time. One more case should grant export alone and expect false. Finally, overridden security and concept levels should be read through an InlineConnector reference, which proves the calls really dispatch to the derived class.

@@ -95,7 +95,11 @@
         /// <param name="cookie">Termbase's cookie</param>
         /// <param name="canImport">Whether the current user can import data</param>
         /// <param name="canExport">Whether the current user can export data</param>
-        public void TermbaseGetCanImportExport(string cookie, out bool canImport, out bool canExport)
+        /// <remarks>
+        /// Both are allowed on a local termbase. A subclass that restricts its users can override this; the
+        /// import right also counts in TermbaseHasAnyWriteRights.
+        /// </remarks>
+        public virtual void TermbaseGetCanImportExport(string cookie, out bool canImport, out bool canExport)
         {
             canExport = true;
             canImport = true;
@@ -106,7 +110,10 @@
         /// This method is not supported in full connectivity
         /// </summary>
         /// <param name="cookie">Termbase's cookie</param>
-        public int TermbaseGetConceptRead(string cookie)
+        /// <remarks>
+        /// A subclass that gives its users different levels can override this.
+        /// </remarks>
+        public virtual int TermbaseGetConceptRead(string cookie)
         {
             return 1;
         }
@@ -116,7 +123,11 @@
         /// This method is not supported in full connectivity
         /// </summary>
         /// <param name="cookie">Termbase's cookie</param>
-        public int TermbaseGetConceptWrite(string cookie)
+        /// <remarks>
+        /// A subclass that gives its users different levels can override this. The level does not count in
+        /// TermbaseHasAnyWriteRights.
+        /// </remarks>
+        public virtual int TermbaseGetConceptWrite(string cookie)
         {
             return 1;
         }
@@ -135,15 +146,28 @@
         }
 
         /// <summary>
-        /// Get the ability of the current user of the given termbase to fully modify the termbase
+        /// Find out whether the current user of the given termbase has any right to modify the termbase
         /// </summary>
         /// <param name="cookie">Termbase"s cookie</param>
         /// <returns>
-        /// True if the current user of the termbase is granted permission to modify the termbase; otherwise false
-        /// </returns>
-        public bool TermbaseHasAnyWriteRights(string cookie)
-        {
-            return true;
+        /// True if the current user may import data or is granted any of the entry or batch rights; otherwise false
+        /// </returns>
+        /// <remarks>
+        /// The answer follows the single rights, so a subclass that withholds them needs no override here.
+        /// An override of one of those rights must not call this method, as that would never end.
+        /// </remarks>
+        public virtual bool TermbaseHasAnyWriteRights(string cookie)
+        {
+            bool canImport;
+            bool canExport;
+            TermbaseGetCanImportExport(cookie, out canImport, out canExport);
+
+            return canImport
+                || TermbaseCanChangeEntryClass(cookie)
+                || TermbaseCanDeleteEntry(cookie)
+                || TermbaseCanCopyEntry(cookie)
+                || TermbaseCanMergeEntry(cookie)
+                || TermbaseCanBatchOperations(cookie);
         }
 
         /// <summary>
@@ -184,7 +208,10 @@
         /// </summary>
         /// <param name="cookie">termbase’s cookie</param>
         /// <returns>True if the termbase uses security; false otherwise </returns>
-        public bool TermbaseSecurity(string cookie)
+        /// <remarks>
+        /// A local termbase has no security. A subclass that provides it should override this as well.
+        /// </remarks>
+        public virtual bool TermbaseSecurity(string cookie)
         {
             return false;
         }
